The address suggestion list shows every row as uniform plain text, so nothing tells the user which part of an address answers what they typed. When several suggestions look alike, they have to read each one in full, which is slow in an emergency app. Make the parts of each suggestion that match the typed words stand out in bold, ignoring case and only where a word of the address begins. The emphasis must always belong to the text that the displayed suggestions were fetched for. The wording and order of the suggestions stay as they are.

Each row is filled by a single assignment: GetView puts address.Addr into the tvSuggest text view as a plain string. The row therefore carries no trace of why it was suggested. For addresses that share a street name or a city, the user has to compare whole lines by eye, and the one thing that would speed this up, the text they typed, is missing from the display.

The adapter could not emphasise anything today even if GetView wanted to, because it never learns the typed text. The publishResults callback is an Action over one argument, the list, and its body stores that list and calls NotifyDataSetChanged. The text does reach PublishResults as the constraint parameter, but it goes no further. So the need is twofold: carry the text along with the list, and use it when a row is bound.

One tempting route is to let the adapter ask the input field for its current content at bind time. I reject that because lookups run on a worker thread and finish later than the typing. A user who has moved on from "oak" to "oak hill" would briefly see suggestions fetched for the former marked up for the latter. Handing the constraint over in the same callback call as the list makes the two change together, and the adapter needs no reference to any view.

That pairing also settles the case where nothing is published. If a later, longer text brings no suggestions and the callback stays silent, the adapter keeps both its old list and its old words, so the emphasis on screen still explains the rows on screen. A separate setter for the text would break this, since it could move ahead of the list.

For the match itself I compare word by word and not the whole typed phrase. A suggestion service probably returns addresses with its own punctuation and word order, so a phrase such as "main st london" would rarely occur verbatim in "12 Main Street, London". Splitting on spaces and commas, and dropping empty pieces, lets each typed word find its own place. The split happens once per published result in the callback, not once per row.

A match counts only where a word of the address begins, meaning at position zero or after a character that is neither letter nor digit. Without that rule short words would light up fragments in the middle of unrelated names. Take the typed text "main st" and the address "12 Main Street, Eastmain". Today the row shows those characters with no styling. With the new code "main" is bold from 3 up to 7 and "st" from 8 up to 10, while the "st" at 18 and the "main" at 20 stay plain because a letter precedes each of them.

The comparison is OrdinalIgnoreCase. Ignoring case is necessary because people type in lower case and addresses are capitalised. Ordinal matters for a second reason: the matched stretch always has the same length as the typed word, so start plus word.Length is a correct end for the span. A culture-aware search may match a stretch of a different length, and the span could then cover the wrong characters or run past the end of the text. The cost is that an unaccented letter does not match its accented form, which only means less emphasis.

After each hit the search resumes one character further on, not at the end of the hit. A typed word can contain a hyphen, and then a rejected match may overlap one that does begin a word, as "1-1" does in "a1-1-1". Moving by one finds the second. It cannot run out of range either, since a hit starts before the end of the text and IndexOf accepts a start index equal to the length, where it simply finds nothing.

Some inputs need no special treatment. If the typed text is "london, " the trailing comma and space vanish in the split, and against "221 Baker Street" the single word "london" finds nothing, so the row reads as it does now. Two typed words that cover the same stretch, say "ma" and "main", lay one bold span over another, which still shows as bold. Before the first result arrives the word array is empty and the loop does no work. A suggestion without an address is turned into an empty string first, because the row tolerates a null assignment today and building a SpannableString from null is not something to rely on.

Recycled rows are the usual trap with styled text. Here every bind assigns TextFormatted with a freshly built SpannableString, so spans from a previous address cannot survive in a reused row. Each match also gets its own StyleSpan, because attaching the same span object to a text a second time moves it and leaves only the last match bold.

Outside the row code, the callback's type gains a string argument, so its declaration, its invocation and the lambda that receives it have to agree. AutoCompleteFilter is internal, and the adapter appears to be the only place that sets the callback. The activity that uses the adapter only constructs it with a context and assigns it to the search field, and that keeps working unchanged. PublishResults can call ToString on the constraint directly, since a null constraint leads to an empty result and never gets as far as the callback. The overview comment at the top describes what the callback carries, so it has to mention the text as well.

A test should bind rows after a publish and inspect the spans. The "main st" example pins the word-start rule, the case handling and the exact bounds in one go. Next to it I would check that an address without a match has no spans but the same characters, that a null address gives an empty row, that a reused row loses its earlier spans, and that a text bringing no suggestions leaves the earlier list and its emphasis in place.

@@ -2,13 +2,17 @@
  * Feeds an autocomplete list with address suggestions, and lays out a RecyclerView with a guarded
  * layout pass. Typed text reaches AutoCompleteFilter, whose PerformFiltering fetches suggestions
  * from AutoSuggestManager and packs them into a Java ArrayList. PublishResults unpacks them into a
- * C# list and passes it through the publishResults callback, which replaces the adapter's list and
- * refreshes the view. The adapter and the filter share no state except that callback.
+ * C# list and passes it, with the typed text it answers, through the publishResults callback, which
+ * replaces the adapter's list and the words to highlight and refreshes the view. The adapter and
+ * the filter share no state except that callback.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Com.Galravio.Apis.Place.Autosuggest;
@@ -26,6 +30,12 @@
         /// set.
         /// </summary>
         List<AutoSuggest> resultList = new List<AutoSuggest>();
+        /// <summary>
+        /// The typed words that resultList was fetched for. Replaced together with the list, so the
+        /// highlighting in a row always belongs to the suggestions being shown.
+        /// </summary>
+        string[] matchedWords = new string[0];
+        private static readonly char[] wordSeparators = { ' ', ',' };
         private Context mContext;
 
         public AutoCompleteAdapter(Context context) : base()
@@ -46,9 +56,10 @@
                 // whichever filter publishes last decides what the list shows.
                 return new AutoCompleteFilter()
                 {
-                    publishResults = (obj) =>
+                    publishResults = (obj, typedText) =>
                     {
                         resultList = obj;
+                        matchedWords = typedText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
                         NotifyDataSetChanged();
                     }
                 };
@@ -77,15 +88,56 @@
 
             var address = (AutoSuggest)GetItem(position);
             TextView textView = convertView.FindViewById<TextView>(Resource.Id.tvSuggest);
-            textView.Text = address.Addr;
+            textView.TextFormatted = HighlightMatches(address.Addr);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the address with every typed word set in bold, ignoring case, wherever it begins
+        /// a word of the address. The characters themselves are unchanged; a null address gives an
+        /// empty text.
+        /// </summary>
+        private SpannableString HighlightMatches(string address)
+        {
+            var text = address ?? string.Empty;
+            var highlighted = new SpannableString(text);
+
+            foreach (var word in matchedWords)
+            {
+                // An ordinal match is exactly as long as the typed word, so the span end is known.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    if (IsWordStart(text, start))
+                    {
+                        // Each match needs its own span object; setting one again would move it.
+                        highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+                    }
+                    start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return highlighted;
+        }
+
+        /// <summary>
+        /// True at the start of the text and after any character that is not a letter or digit.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
         }
     }
 
     internal class AutoCompleteFilter : Filter
     {
-        public Action<List<AutoSuggest>> publishResults;
+        /// <summary>
+        /// Receives each non-empty result list together with the typed text it was fetched for, so
+        /// the receiver never pairs a list with text that was typed later.
+        /// </summary>
+        public Action<List<AutoSuggest>, string> publishResults;
+
         /// <summary>
         /// Runs on the filter's worker thread, so the blocking suggestion lookup stays off the UI
         /// thread. A null constraint yields an empty result with Count 0.
@@ -133,7 +185,8 @@
                 {
                     list.Add((AutoSuggest)items.Get(i));
                 }
-                publishResults?.Invoke(list);
+                // A null constraint always ends with Count 0, so the constraint is set here.
+                publishResults?.Invoke(list, constraint.ToString());
             }
         }
 
